Turning a loaded contact into a data source object does more work and keeps more memory than it should. The contact person field is fetched from the record twice for every contact, and values that recur across most contacts, such as country, category or title, end up as a separate string in every object produced. When a whole contact register is listed, both costs grow with every record. Building these objects should fetch each field once and let repeated values share memory, within a fixed bound, while the objects returned carry exactly the same values as today.

ReturnCurrent is the place where a loaded contact becomes an object that outlives the record buffer. It is probably called once per record while somebody walks through the register, which makes it the hot path of this class. A cost that looks trivial for one contact is paid again for each of them, so I want the method to do no more per record than the result needs.

The first waste is plain from the argument list. It passes both ContactName and Name, and the getters of those two properties are identical: each calls GetFieldValueAsString with eCodeContactPerson3. The comments beside them say as much. So the method evaluates 24 properties per record to obtain 23 distinct fields, and the extra fetch can never return anything different, because nothing in the method moves to another record or writes to the current one between the two reads.

The second waste is in what the result holds on to. GetFieldValueAsString probably builds a new string on each call, since it has to copy text out of the record buffer. If the caller collects the returned objects in a list, every object keeps its own copy of the country, the country code, the category, the title and the two commercial flags, although a typical register holds only a few different values for those columns. These copies survive for as long as the list does, and the garbage collector has to trace and move them meanwhile.

A small example shows both effects. Take two contacts that both have Country "Sverige" and Title "Buyer", with contact persons "Front desk" and "Warehouse". Today the first call fetches "Front desk" twice and the second fetches "Warehouse" twice. The two results probably refer to two separate "Sverige" strings and two separate "Buyer" strings. That is 48 property reads in total for the pair.

With the new code the same two contacts take 46 reads. The first result gets one "Front desk" string used for both the ContactName and the Name argument. Its "Sverige" and "Buyer" are remembered, and when the second record yields equal text, the remembered strings are handed over and the fresh ones become garbage at once. Every argument still has the same text in the same position, so a comparison of the two results with today's would find no difference in content.

To share the repeated values I keep a dictionary on the Contacts instance and pass selected columns through a small private helper. string.Intern would be shorter, but interned strings generally stay alive until the process ends, which is a poor fit for customer data read in a long-running service. A dictionary owned by the instance goes away together with the instance, and its lifetime matches one pass over the register closely enough.

The choice of columns matters more than the mechanism. I share the two commercial flags, category, city, country, country code, the delete flag, sign and title, because these are likely to take few distinct values. I leave out the id, the e-mail, the phone numbers, the addresses, the notes and the contact person, since those are mostly unique and a lookup would be spent on them for nothing. Company name, customer number, supplier number and zip code do recur, but they can have thousands of distinct values and would crowd out the columns that benefit most.

Even so, city, sign and title are free text as far as I can tell, so the dictionary needs a limit. I set it at 1024 distinct values. Once that is reached, values already remembered are still shared and any new value is returned as it was read. The worst case is therefore a lookup that misses and a result identical to today's, never a pool that grows with the register. I prefer this to evicting old entries, which would add bookkeeping to the very path I am trying to lighten.

The sharing does not avoid the initial allocation. The field has to be turned into a string before it can be looked up, so the short-lived string is still created, and each shared column now costs a hash and a comparison as well. I accept that, because these are short strings and the hash is probably cheap next to the call into the record buffer. What is gained is that the duplicates die young instead of being retained by every result.

Null and empty values need care. Dictionary throws on a null key, and I do not know that GetFieldValueAsString never returns null for an unset field. The helper therefore returns null or empty input straight away, which keeps a null a null and an empty string an empty string. It also means blank columns take no slot. The default comparer for string keys is ordinal and case-sensitive, so "Buyer" and "buyer" stay two different values and neither replaces the other.

I read the fields into locals in the same order as the present argument list, rather than only pulling the contact person out in front. If a read fails for some reason, the first field to fail is then the same one as today, and it also becomes easy to see that each field is fetched exactly once. The constructor call keeps its argument order, with contactName standing in both positions and the empty time stamp where it was, together with its explanation.

Reading the contact person once introduces a dependency that was not there before: ReturnCurrent now relies on ContactName and Name being backed by the same field code. If someone later gave Name a field of its own, the property would change and the returned object would silently keep the old value. I extend the comments at both properties to say so, because that is where such a change would start. The properties themselves keep reading and writing the buffer directly, so setting a value and then calling ReturnCurrent still picks up the new value.

The dictionary is created in a field initializer and not in the constructor body. In C# those initializers run before the base constructor, so the helper would work even if the base class called ReturnCurrent that early. The instance does gain mutable state that ReturnCurrent updates without a lock. Since one instance works on one current record at a time, calling it from several threads is probably already unsound, and I see no reason to pay for locking here.

A test should pin down that all 25 constructor arguments carry the same text as before for a fully populated contact, with Name equal to ContactName, and that blank fields come through unchanged. It should also check that two records with an equal country yield the same string reference, that values differing only in case stay distinct, and that a pass with more than 1024 distinct cities still returns every city correctly. Counting field fetches would confirm 23 per record, provided the base class can be substituted in a test, which still has to be checked.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using static GalveVia.Systems.VismaAdministration.Model.Adk.FieldCodes;
 
 namespace GalveVia.Systems.VismaAdministration.Model.Adk
@@ -9,6 +10,17 @@
     public class Contacts : BaseFunctions
     {
         /// <summary>
+        /// The highest number of distinct values kept for sharing between datasource objects.
+        /// </summary>
+        private const int MaxSharedValues = 1024;
+
+        /// <summary>
+        /// Values already handed out by <see cref="ReturnCurrent"/>, so that records with equal
+        /// values can refer to the same string instead of holding a copy each.
+        /// </summary>
+        private readonly Dictionary<string, string> sharedValues = new Dictionary<string, string>();
+
+        /// <summary>
         /// Gets or sets the accept commercial e mail.
         /// </summary>
         /// <value>
@@ -79,7 +91,7 @@
         public string ContactName
         {
             // ContactName and Name share the same field code, so setting one also changes the
-            // other.
+            // other. ReturnCurrent relies on this and reads the field only once for both.
             get { return GetFieldValueAsString((int)CodeContact.eCodeContactPerson3); }
             set { SetFieldValueFromString((int)CodeContact.eCodeContactPerson3, value); }
         }
@@ -200,7 +212,8 @@
         /// </value>
         public string Name
         {
-            // Same field as ContactName; the two names are interchangeable.
+            // Same field as ContactName; the two names are interchangeable. If this ever gets a
+            // field of its own, ReturnCurrent has to read it separately.
             get { return GetFieldValueAsString((int)CodeContact.eCodeContactPerson3); }
             set { SetFieldValueFromString((int)CodeContact.eCodeContactPerson3, value); }
         }
@@ -318,12 +331,68 @@
         /// </returns>
         public override object ReturnCurrent()
         {
+            // Every field is read exactly once. Only columns that are expected to hold few distinct
+            // values are shared; the others would fill the pool without being found again.
+            string acceptCommercialEMail = ShareValue(AcceptCommercialEMail);
+            string acceptCommercialSMS = ShareValue(AcceptCommercialSMS);
+            string category = ShareValue(Category);
+            string city = ShareValue(City);
+            string companyName = CompanyName;
+            string contactName = ContactName;
+            string country = ShareValue(Country);
+            string countryCode = ShareValue(CountryCode);
+            string customerNumber = CustomerNumber;
+            string deleteIncludeMainRef = ShareValue(DeleteIncludeMainRef);
+            string eMail = EMail;
+            string id = ID;
+            string mailingAddress = MailingAddress;
+            string mailingAddress2 = MailingAddress2;
+            string mobilePhone = MobilePhone;
+            string notes = Notes;
+            string sign = ShareValue(Sign);
+            string supplierNumber = SupplierNumber;
+            string telephone = Telephone;
+            string telephone2 = Telephone2;
+            string title = ShareValue(Title);
+            string visitingAddress = VisitingAddress;
+            string zipCode = ZipCode;
+
+            // ContactName and Name are the same field, so contactName is passed for both.
             // The time stamp is always passed as empty because this class exposes no property for
             // it.
-            return new DataSourceContacts(AcceptCommercialEMail, AcceptCommercialSMS, Category,
-                City, CompanyName, ContactName, Country, CountryCode, CustomerNumber, DeleteIncludeMainRef,
-                EMail, ID, MailingAddress, MailingAddress2, MobilePhone, Name, Notes, Sign, SupplierNumber, Telephone,
-                Telephone2, "", Title, VisitingAddress, ZipCode);
+            return new DataSourceContacts(acceptCommercialEMail, acceptCommercialSMS, category,
+                city, companyName, contactName, country, countryCode, customerNumber, deleteIncludeMainRef,
+                eMail, id, mailingAddress, mailingAddress2, mobilePhone, contactName, notes, sign, supplierNumber, telephone,
+                telephone2, "", title, visitingAddress, zipCode);
+        }
+
+        /// <summary>
+        /// Returns an equal string that was handed out earlier, if there is one.
+        /// </summary>
+        /// <param name="value">The value read from the current record.</param>
+        /// <returns>
+        /// The earlier string with the same content, or the given value itself.
+        /// </returns>
+        private string ShareValue(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            string shared;
+            if (sharedValues.TryGetValue(value, out shared))
+            {
+                return shared;
+            }
+
+            // When the pool is full, new values are passed on without being remembered.
+            if (sharedValues.Count < MaxSharedValues)
+            {
+                sharedValues.Add(value, value);
+            }
+
+            return value;
         }
     }
 }
